A serial device can be given its baud rate, data bits, parity and stop bits, but not the handshake that ComHandshake already describes. Equipment needing XON/XOFF or RTS flow control therefore can't be driven properly. Let callers choose the handshake when creating a device, leaving existing callers unaffected.

ComHandshake can be parsed from text and printed back, so a user can express "RTS" or "XON/XOFF", but nothing in it yields the value a SerialPort understands. The fullest ComDevice constructor ends with new SerialPort(name,baud,parity,databits,stopBits), and that SerialPort constructor takes no handshake. The port therefore keeps the framework default, Handshake.None, and the choice a user made has no way in.

I want two small pieces. ComHandshake gets a method that maps its two flags onto System.IO.Ports.Handshake, next to ToString, which already branches on the flags in the same order. ComDevice gets a further constructor that takes a ComHandshake after the stop bits, chains to the existing one and then sets port.Handshake. I prefer that to an extra parameter on the existing constructor: StandardDevice creates a ComDevice with five arguments, and an overload leaves that call and its compiled signature alone. A settable property on the device would also work, but it would raise the question of what happens when it changes while the port is open; fixing it at construction matches the other line settings. I use a method rather than a property for the mapping because a property grid would probably list another property beside the two flags.

Take ComHandshake.Parse("RTS"), which gives XOnXOff false and RequestToSend true. Today the device has no argument for it and the port stays at Handshake.None; with the new constructor the port gets Handshake.RequestToSend. "XON/XOFF + RTS" likewise becomes Handshake.RequestToSendXOnXOff, and "None" stays Handshake.None. A null handshake leaves the port's default in place, so a parameter set without one behaves like the five-argument call.

A test should pin all four flag combinations to their enum values, which needs no hardware. Callers that hold a handshake setting still have to pass it on, so StandardDevice keeps its present behaviour until it uses the new constructor. With flow control active, a peer that holds off data can stall a write, so how the device's write timeout copes still has to be checked on real equipment.

@@ -658,6 +658,19 @@
             }
             if (RequestToSend) return "RTS";
             return "None";
+        }
+        /// <summary>
+        /// Maps the two flags to the value that SerialPort.Handshake expects.
+        /// </summary>
+        public System.IO.Ports.Handshake ToPortHandshake()
+        {
+            if (XOnXOff)
+            {
+                if (RequestToSend) return System.IO.Ports.Handshake.RequestToSendXOnXOff;
+                return System.IO.Ports.Handshake.XOnXOff;
+            }
+            if (RequestToSend) return System.IO.Ports.Handshake.RequestToSend;
+            return System.IO.Ports.Handshake.None;
         }
         public static ComHandshake Parse(string text)
         {
@@ -876,6 +889,16 @@
         }
 
         /// <summary>
+        /// Also selects the flow control; a null handshake leaves the port without any.
+        /// </summary>
+        public ComDevice(int _portNo, int _baud, 
+            int databits, Parity parity, StopBits stopBits, ComHandshake handshake)
+            : this(_portNo, _baud, databits, parity, stopBits)
+        {
+            if (handshake != null) port.Handshake = handshake.ToPortHandshake();
+        }
+
+        /// <summary>
         /// OnIsOpenChanged fires only when the port had reached isOpen true, so closing a device
         /// that never opened raises no change event.
         /// </summary>
